The zoom popup can be dragged anywhere by its panels, including almost entirely off the screen or above the top edge of the working area. Once the title area is out of reach, the user cannot grab the window again to bring it back. Dragging should keep enough of the popup on the screen under the cursor that it can always be grabbed again.

Today MoveWindow shifts the form by the cursor's travel since MouseDown: the new location is the old location plus e.X - offsetX and e.Y - offsetY, with no limit at all. The popup is moved by grabbing its panels rather than a system caption. If the user flings it upward past the top of the screen, or far to one side, the grabbable part ends up outside the working area. Nothing in the drag stops that. The class already declares _WindowEdgeDistance = 34 under its constants, but nothing uses it. It looks like the margin intended for exactly this.

I want to keep the drag exactly as it is and only limit the resulting location. A small private helper takes the proposed point and clamps it against the working area. Horizontally, at least _WindowEdgeDistance pixels of the form must stay visible on either side, so X runs from area.Left - Width + 34 to area.Right - 34. Vertically, the top of the form may not rise above area.Top, because the top is where the user grabs it. The bottom edge may go down only until 34 pixels remain visible, so Y runs up to area.Bottom - 34. I considered clamping so the whole form stays on screen. That would block a user who deliberately parks a large 770-wide popup half off screen next to other work, so a minimum visible strip is the better fit.

The screen matters on multi-monitor setups. Screen.FromControl(this) would return the screen holding most of the form. That would pin the form at its right edge and make it impossible to drag across to a second monitor. Instead I take the screen under Cursor.Position. As soon as the cursor crosses onto the next monitor, that monitor's working area applies and the form follows. Using WorkingArea rather than Bounds keeps the form from sliding under the taskbar.

Take a working area of 0,0 to 1920,1040 and the large popup at 770 wide. Say a drag would put the form at X = -800, Y = -50. Today the form lands there and its top strip is gone. With the clamp, X becomes max(-736, -800) = -736 and Y becomes 0. That leaves 34 pixels visible on the left and the top edge at the screen top. Now say the target is X = 1900, Y = 1030. X becomes min(1886, 1900) = 1886 and Y becomes min(1006, 1030) = 1006. Any target within those limits, like the existing comment's example of shifting by (20,7) in the middle of the screen, moves exactly as before.

I also give the constant a summary so its purpose is clear, and I amend the MoveWindow comment to mention the limit. MouseDown and MouseUp keep attaching and detaching MoveWindow as they do now, and no public member changes, so the callers that set IsSmall, load a file and set the title are unaffected. A test should move the form through MoveWindow with offsets that overshoot each edge. It should check that the location lands on the clamped bounds, and that an in-range move equals the plain offset arithmetic.

@@ -14,6 +14,10 @@
     public partial class ZoomRTFModal : System.Windows.Forms.Form
     {
         #region Constants
+        /// <summary>
+        /// Minimum number of pixels of the popup that stay inside the screen working area while
+        /// it is dragged, so it can always be grabbed again.
+        /// </summary>
         const int _WindowEdgeDistance = 34;
         #endregion
 
@@ -172,8 +176,27 @@
         private void MoveWindow(object sender, MouseEventArgs e)
         {
             // Moves the form by the cursor's travel since MouseDown. Example: grabbed at (10,5),
-            // now at (30,12), so the form shifts by (20,7).
-            this.Location = new Point(this.Location.X + e.X - this.offsetX, this.Location.Y + e.Y - this.offsetY);
+            // now at (30,12), so the form shifts by (20,7), unless that would push it past the
+            // limits of KeepOnScreen.
+            Point target = new Point(this.Location.X + e.X - this.offsetX, this.Location.Y + e.Y - this.offsetY);
+            this.Location = this.KeepOnScreen(target);
+        }
+
+        /// <summary>
+        /// Limits a window position to the working area of the screen under the cursor: the top
+        /// edge stays on screen and at least _WindowEdgeDistance pixels remain visible on the
+        /// other sides.
+        /// </summary>
+        /// <param name="location">The proposed location of the form.</param>
+        /// <returns>The location clamped to the working area.</returns>
+        private Point KeepOnScreen(Point location)
+        {
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int minX = area.Left - this.Width + _WindowEdgeDistance;
+            int maxX = area.Right - _WindowEdgeDistance;
+            int minY = area.Top;
+            int maxY = area.Bottom - _WindowEdgeDistance;
+            return new Point(Math.Max(minX, Math.Min(maxX, location.X)), Math.Max(minY, Math.Min(maxY, location.Y)));
         }
 
         /// <summary>
